The four overloads of `WithValueInspect` that start from a `Task<IValueResult<T>>` each repeat the same logic as the overloads that start from an already available result. They await the task, test `HasNoError`, then either call `Result.Inspect` or pass the result through. This skip rule is written eight times in one small file. A later change to it would have to be made in every copy, and the copies could drift apart. The awaited overloads should defer to the direct-result overloads, so the rule exists once per inspector shape. Callers must see exactly the same results.

Today the file has two groups of `WithValueInspect` overloads, one for each of four inspector shapes. The shapes are `Action`, `Func` returning `Task`, `Func` returning `IVoidResult`, and `Func` returning `Task<IVoidResult>`. The first group takes an `IValueResult<T>` directly and holds the real rule: run `Result.Inspect` when `HasNoError` is true, otherwise hand the result back unchanged, wrapped in `Task.FromResult` where a task is expected. The second group takes a `Task<IValueResult<T>>`. Each of its overloads awaits into a local called `result` and then writes the same ternary again. For the two task-returning shapes it adds an `await` on the inspect arm.

So the decision of when an inspector runs is written once in each direct overload and again in each awaited overload. Nothing in the awaited bodies differs from the direct ones except the await of the source and, for the two task-returning shapes, an await on the inspect arm where the direct ones use `Task.FromResult` on the other arm. That is exactly the kind of copy that drifts when someone later changes the skip rule in one place and forgets the other.

The simplest fix is to make each awaited overload await its source and call the direct overload for the same inspector shape. For `Action` and the `IVoidResult`-returning `Func`, that means returning `(await taskResult).WithValueInspect(inspect)`. For the two task-returning shapes the direct overload returns a `Task<IValueResult<T>>`, so the body becomes `await (await taskResult).WithValueInspect(inspect)`. The local and the ternary go away, and each awaited overload fits in an expression body while staying `async`.

I also considered the reverse direction: turning the direct overloads into thin calls on a `Task.FromResult` of their input. That would push sync callers through task machinery for no gain. It would also break the plain-value return type of the `Action` and `IVoidResult` direct overloads. Delegating from async to sync keeps the cheap path cheap.

Overload resolution inside the new bodies needs care, because the receiver is now an `IValueResult<T>`, and the call must pick the intended direct overload. For `Action` and the `IVoidResult`-returning `Func` there is only one candidate each, since neither converts to the other shapes. For `Func` returning `Task<IVoidResult>`, the delegate is also convertible by covariance to `Func` returning `Task`, so two direct overloads are applicable. The identity conversion wins over the reference conversion, so the `Task<IVoidResult>` overload is chosen, just as an outside caller passing that delegate would get today. The `Task`-returning `Func` has a single exact match.

Behaviour stays identical. Take a source task that completes with a result whose `HasNoError` is false, plus a `Task`-returning inspector. Under the present code the ternary picks `result`, and the method returns it without calling the inspector. Under the new code the direct overload returns `Task.FromResult(result)`, and awaiting that yields the same instance, again without calling the inspector. With a successful result and an `Action` inspector, the present code calls `Result.Inspect(result, inspect)` and returns its value. The new code reaches the same call through the direct overload and returns the same value. Exceptions thrown synchronously by `Result.Inspect` still surface as a faulted task, because the call still happens inside an `async` method.

The doc summary on the first awaited overload says a local is needed because the awaited result is read twice. That stops being true, so I replace it with a note that these overloads await the source and defer to the matching direct overload. The inline comment about both arms of the ternary being `IValueResult<T>` goes with the ternary it described. The file header still holds: `Result.Inspect` is reached only after a `HasNoError` test, now always the one in the direct overloads.

A test should pin down each of the four awaited overloads with a failing result and a successful one. On failure, the inspector must not run and the returned instance must be the same object as the awaited one. On success, the returned value must equal what `Result.Inspect` produces. The `Task<IVoidResult>` case matters most there, since it is the one where overload choice could silently shift.

@@ -31,37 +31,23 @@
 
 
     /// <summary>
-    /// A local is needed because the awaited result is read twice: once for the HasNoError test and
-    /// once for Inspect or the return.
+    /// The awaited overloads await the source result and defer to the overload above that takes the
+    /// result directly with the same inspector shape, so the HasNoError test is written only once.
     /// </summary>
     public static async Task<IValueResult<T>> WithValueInspect<T>(this Task<IValueResult<T>> taskResult,
-        Action<IValueResult<T>, IOperationContext> inspect)
-    {
-        var result = await taskResult;
-        return result.HasNoError ? Result.Inspect(result, inspect) : result;
-    }
+        Action<IValueResult<T>, IOperationContext> inspect) =>
+        (await taskResult).WithValueInspect(inspect);
 
     public static async Task<IValueResult<T>> WithValueInspect<T>(this Task<IValueResult<T>> taskResult,
-        Func<IValueResult<T>, IOperationContext, Task> inspect)
-    {
-        var result = await taskResult;
-        // Both arms of the ternary are IValueResult<T>. The success arm awaits Inspect's task, and
-        // the other arm returns the awaited result as it was.
-        return result.HasNoError ? await Result.Inspect(result, inspect) : result;
-    }
+        Func<IValueResult<T>, IOperationContext, Task> inspect) =>
+        await (await taskResult).WithValueInspect(inspect);
 
     public static async Task<IValueResult<T>> WithValueInspect<T>(this Task<IValueResult<T>> taskResult,
-        Func<IValueResult<T>, IOperationContext, IVoidResult> inspect)
-    {
-        var result = await taskResult;
-        return result.HasNoError ? Result.Inspect(result, inspect) : result;
-    }
+        Func<IValueResult<T>, IOperationContext, IVoidResult> inspect) =>
+        (await taskResult).WithValueInspect(inspect);
 
     public static async Task<IValueResult<T>> WithValueInspect<T>(this Task<IValueResult<T>> taskResult,
-        Func<IValueResult<T>, IOperationContext, Task<IVoidResult>> inspect)
-    {
-        var result = await taskResult;
-        return result.HasNoError ? await Result.Inspect(result, inspect) : result;
-    }
+        Func<IValueResult<T>, IOperationContext, Task<IVoidResult>> inspect) =>
+        await (await taskResult).WithValueInspect(inspect);
 
 }
